The test for set_all_terrain_settings only ever passes both flags together, "(siz)(res)". The flag string is what decides which settings reach every terrain data. Nothing checks that a single flag copies only what it names.

If "(siz)" also copied resolutions, or "(res)" also overwrote the size, the test would still pass. Likewise if either flag were ignored when it stands alone.

The test should run with each flag alone as well as both together. For every terrain it should check that named settings are copied and settings left out keep the values they had before.

The current fact sets up entry 0 with a size of 200, 100, 300, a heightmap resolution of 65 and splat and detail resolutions of 64. It then calls set_all_terrain_settings with "(siz)(res)". For both terrains it checks the data size, the three data resolutions and the entry's heightmap_resolution. The comment above the call says the flags pick what is copied. Yet only the case where both are picked is tested, so the selecting itself goes unchecked.

I want the same test as a theory over "(siz)(res)", "(siz)" and "(res)". Each case should state both halves of the rule: what the flags name arrives, and what they leave out stays. For the "stays" half I need the values from before the call. I read them from the data of both terrains rather than writing numbers into the test. The data size from Scene.create is probably 1000 wide with some height I would otherwise have to assume. Reading it keeps the test tied to whatever Scene.create builds.

The three resolutions are gathered into an array in two places already, inside the creation test and in the old settings assertion. The new test needs them four times more, for the before-values and for the checks. I add a small static helper next to data, called resolutions, that returns the heightmap, alphamap and detail resolution of a terrain's data. I use it only in the settings test; the creation test stays as it is.

Whether a flag is present I decide with string.Contains on the flag text. That keeps the expected values in the test body and avoids an extra parameter per inline row. The rows then read like the calls they stand for.

One edge needs care: the entry-level heightmap_resolution. The test writes 65 into entry 0 itself before the call, so entry 0 reads 65 whatever the flags are. The old per-terrain check of 65 for both entries would be wrong for entry 1 when "(res)" is left out. So I capture entry 1's value before the call. Entry 1 must read 65 only when "(res)" is present and its old value otherwise, while entry 0 is always asserted at 65. For "(siz)(res)" this keeps every check the old fact made: size and resolutions on both data and 65 on both entries.

Take "(siz)" as an example. Under the present lines this input is never run. Under the new lines both data sizes must become 200, 100, 300. resolutions(s, 0) and resolutions(s, 1) must still equal what they were before, and entry 1's heightmap_resolution must keep its old value.

For "(res)" both data must report 65, 64, 64. Each data size must equal the one captured before the call, which is not 200, 100, 300, since the captured width differs from 200. That inequality matters: a copy that ignored the flags would be caught. Because entry 0's size was changed on purpose, the before-values and the wanted values can never coincide.

I leave the method name as it is, since the theory still tests exactly that. I reword the comment so it also says that a left-out flag leaves the setting unchanged. No empty flag string is added. What an empty selection should do is not stated anywhere in these lines, and the test should rest only on the two flags the comment names. Nothing outside this test changes, and no existing check is dropped or loosened. Each case is at least as strict as the old fact on what it copies, and stricter on what it must not touch.

@@ -8,6 +8,8 @@
 public class TerrainTests
 {
 	static TerrainData data(terraincomposer_save s, int i) => s.terrains[i].terrain.terrainData;
+
+	static int[] resolutions(terraincomposer_save s, int i) => new[] { data(s, i).heightmapResolution, data(s, i).alphamapResolution, data(s, i).detailResolution };
 
 	[Fact]
 	public void create_terrain_makes_named_terrains_like_the_first_entry() {
@@ -135,20 +137,28 @@
 		Assert.All(s.terrains, t => Assert.Null(t.terrain.GetComponent<TerrainDetail>()));
 	}
 
-	[Fact]
-	public void set_all_terrain_settings_copies_size_and_resolutions_to_every_terrain_data() {
+	[Theory]
+	[InlineData("(siz)(res)"), InlineData("(siz)"), InlineData("(res)")]
+	public void set_all_terrain_settings_copies_size_and_resolutions_to_every_terrain_data(string flags) {
 		var s = Scene.create(2);
 		terrain_class t0 = s.terrains[0];
+		Vector3[] sizes = { data(s, 0).size, data(s, 1).size };
+		int[][] before = { resolutions(s, 0), resolutions(s, 1) };
+		int entry1 = s.terrains[1].heightmap_resolution;
+		bool size = flags.Contains("(siz)"), res = flags.Contains("(res)");
 		t0.size = new Vector3(200, 100, 300);
 		t0.heightmap_resolution = 65;
 		t0.splatmap_resolution = t0.detail_resolution = 64;
-		// The flags pick what is copied: (siz) for size and (res) for resolutions.
-		s.set_all_terrain_settings(t0, "(siz)(res)");
+		// The flags pick what is copied: (siz) for size and (res) for resolutions. A flag that is
+		// left out leaves that setting of every terrain data as it was.
+		s.set_all_terrain_settings(t0, flags);
 		for (int i = 0; i < 2; i++) {
-			Assert.Equal(new Vector3(200, 100, 300), data(s, i).size);
-			Assert.Equal(new[] { 65, 64, 64 }, new[] { data(s, i).heightmapResolution, data(s, i).alphamapResolution, data(s, i).detailResolution });
-			Assert.Equal(65, s.terrains[i].heightmap_resolution);
-		}
+			Assert.Equal(size ? new Vector3(200, 100, 300) : sizes[i], data(s, i).size);
+			Assert.Equal(res ? new[] { 65, 64, 64 } : before[i], resolutions(s, i));
+		}
+		// Entry 0 holds 65 itself. Entry 1 only takes it over when (res) is given.
+		Assert.Equal(65, t0.heightmap_resolution);
+		Assert.Equal(res ? 65 : entry1, s.terrains[1].heightmap_resolution);
 	}
 
 	[Fact]
